On Android the Escape key is the system back button, and the main menu handles it poorly. While the signup panel is open, back does nothing, so the user cannot leave that panel that way. While the exit dialog is open, back opens it again, replays the click sound and asks for another interstitial ad. Back should work one step at a time: it should close the exit dialog as if the user had answered no, close the signup panel, and open the exit dialog only from the plain menu. The signup panel should also get a close action that one of its own buttons can call.

Today the Escape branch in Update has a single condition: if the signup panel is not active in the hierarchy, it activates exitPanel, plays the click sound, hides canvas and, when "Ads Removed" is 0, shows an interstitial. The comment above it says this outright: Escape does nothing while the signup panel is open. Nothing checks whether the exit dialog is already showing.

That leaves two gaps. The first is the exit dialog. Say a user without the ad-removal purchase presses Escape twice. On the first press exitPanel opens, canvas hides and an interstitial is requested. On the second press the same branch runs again: exitPanel is set active a second time, which has no effect, the click plays again, canvas is hidden again and a second interstitial is requested. The dialog never closes, and the user gets extra ad requests for pressing back. The second gap is the signup panel. With it open, Escape is ignored, so the only way out is whatever the panel itself offers.

What I want is an ordinary back stack with three states, checked from the top down. If the exit dialog is showing, back means "no": close it and show the canvas again. If the signup panel is showing, back closes it. Only when neither is up does back open the exit dialog, with the interstitial as before. The exit dialog has to be checked first because it hides canvas. If the signup panel were checked first, a stray state where both are active would leave the user stuck behind a hidden canvas.

I will move the Escape handling into a small HandleBack method that holds this decision, and keep Update to the key check and the existing per-frame ad-flag poll. Opening the exit dialog moves into OpenExitPanel, with its body unchanged: activate exitPanel, click, hide canvas, interstitial when "Ads Removed" is 0. The comment about ExitNo showing the canvas again moves with it. The click sound now goes through the existing Click method. Click plays the same AudioSource, so the sound does not change.

There are other ways to do this. I could leave the one-condition shape and add else-branches inline in Update. But the same actions are needed from UI buttons too. The exit dialog's "no" is already ExitNo, and the signup panel needs a close action that a button on it can call. So the closing steps should live in methods the buttons can share, not only inside Update. A stack of panels is not worth it for two panels. The fixed order above is easier to read and to check.

For the exit dialog, the back path calls Click and then ExitNo. ExitNo today only does canvas.SetActive(true). It relies on something else, probably the dialog's button wiring in the scene, to deactivate exitPanel. For back to close the dialog, ExitNo itself has to deactivate exitPanel as well. If a "no" button still deactivates the panel on its own, doing it twice is harmless. Callers keep the same public method with the same effect on canvas. ExitNo plays no sound of its own, because its button probably already does. That is why the back path calls Click itself.

For the signup panel I add a public CloseSignupPanel that plays the click and deactivates signupPanel. It is public so that a close or back button on the panel can be wired to it in the inspector. It does not touch canvas. SignupPanelActivation never hides canvas when it opens the panel, so there is nothing to restore. Whatever the user has typed stays in the inactive panel, so reopening it through SignupPanelActivation shows the same form. I will add a short comment there noting how the panel gets closed.

HandleBack decides from exitPanel.activeInHierarchy and signupPanel.activeInHierarchy, so those states must be right from the first frame. Start now sets exitPanel inactive and canvas active before the banner logic runs. Then a scene saved with the dialog left open cannot start in a state where back only closes a dialog nobody asked for. This sits right after the Time.timeScale reset, and the banner logic after it keeps its order. I use activeInHierarchy for the exit panel to match the existing signup check. The dialog has to stay visible while canvas is hidden, so it is probably not a child of canvas, and for it activeInHierarchy and activeSelf should agree.

Here is how two inputs come out. First, no purchase, plain menu, Escape pressed twice. Today that gives two interstitial requests and the dialog stays open. With the new lines, the first press opens the dialog and requests one interstitial. The second press plays the click, deactivates exitPanel and reactivates canvas, with no further ad request. Second, signup panel open and Escape pressed once. Today nothing happens. With the new lines the click plays and signupPanel goes inactive, while canvas and exitPanel are unchanged.

Edge cases. While an interstitial covers the screen, the ad's own activity probably takes the back button, so the menu sees no Escape until the ad closes. The dialog is then still open, and the next back closes it. If "Ads Removed" is 1, OpenExitPanel skips the interstitial exactly as the old branch did. The per-frame check that hides removeds stays where it is. ExitGame, LoadLevelSelection and the purchase methods are not touched. The header comment gets one more sentence describing the back behaviour, and the old inline comment that said Escape does nothing on the signup panel goes away with the code it described.

Callers elsewhere in the program only find or create the object and take its MainMenuController component. The fields they might set, such as signupPanel, exitPanel, canvas, clickSound and removeds, keep their names. Every existing public method keeps its signature. The only new public surface is CloseSignupPanel.

A play-mode test should build the menu with the five objects assigned. It should simulate back and check the panel states after each step. From the plain menu, back should leave exitPanel active and canvas inactive. A second back should leave exitPanel inactive and canvas active. With signupPanel activated, back should deactivate it and leave canvas and exitPanel alone. Calling ExitNo directly should deactivate exitPanel. With "Ads Removed" set to 1, opening the dialog should not reach the interstitial path.

@@ -3,6 +3,8 @@
  * Every ad call checks that "Ads Removed" is 0 first. SignupPanelActivation shows the signup panel
  * only until hasSignedup is saved, then goes straight to level selection. Update polls the ad flag
  * each frame, so the remove-ads button hides as soon as the flag becomes 1.
+ * Escape works as a back button: it closes whichever panel is open, the exit dialog first, and
+ * opens the exit dialog only from the plain menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,10 @@
         // A pause in gameplay can leave the time scale at 0, so it is reset here when the menu
         // starts.
         Time.timeScale = 1f;
+        // The back handling in Update reads the panel states, so the menu always starts with the
+        // exit dialog closed and the main canvas showing.
+        exitPanel.SetActive(false);
+        canvas.SetActive(true);
         if (PlayerPrefs.GetInt("Ads Removed", 0) == 0)
         {
             ConsoliAds.Instance.ShowBanner(0);
@@ -33,18 +39,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing while the signup panel is open. Otherwise it hides the main
-            // canvas behind the exit panel, and ExitNo shows the canvas again.
-            if (!signupPanel.activeInHierarchy)
-            {
-                exitPanel.SetActive(true);
-                clickSound.GetComponent<AudioSource>().Play();
-                canvas.SetActive(false);
-                if (PlayerPrefs.GetInt("Ads Removed", 0) == 0)
-                {
-                    ConsoliAds.Instance.ShowInterstitial(0);
-                }
-            }
+            HandleBack();
            
            
         }
@@ -53,6 +48,48 @@
             removeds.SetActive(false);
         }
 
+    }
+
+    // Escape walks back one step at a time. The exit dialog is checked first because it hides the
+    // main canvas, and pressing Escape on it answers "no" instead of asking for another interstitial.
+    // The signup panel comes next, and only the plain menu opens the exit dialog.
+    void HandleBack()
+    {
+        if (exitPanel.activeInHierarchy)
+        {
+            Click();
+            ExitNo();
+        }
+        else if (signupPanel.activeInHierarchy)
+        {
+            CloseSignupPanel();
+        }
+        else
+        {
+            OpenExitPanel();
+        }
+    }
+
+    void OpenExitPanel()
+    {
+        // Showing the exit panel hides the main canvas behind it, and ExitNo shows the canvas again.
+        exitPanel.SetActive(true);
+        Click();
+        canvas.SetActive(false);
+        if (PlayerPrefs.GetInt("Ads Removed", 0) == 0)
+        {
+            ConsoliAds.Instance.ShowInterstitial(0);
+        }
+    }
+
+    /// <summary>
+    /// Closes the signup panel and leaves the rest of the main menu as it was. Escape calls it, and
+    /// a close button on the panel can call it too.
+    /// </summary>
+    public void CloseSignupPanel()
+    {
+        Click();
+        signupPanel.SetActive(false);
     }
 
     public void LoadLevelSelection()
@@ -70,6 +107,7 @@
         clickSound.GetComponent<AudioSource>().Play();
         if (PlayerPrefs.GetInt("hasSignedup", 0) == 0)
         {
+            // The panel stays open until Escape or CloseSignupPanel closes it again.
             signupPanel.SetActive(true);
         }
         else
@@ -110,6 +148,7 @@
     
     public void ExitNo()
     {
+        exitPanel.SetActive(false);
         canvas.SetActive(true);
     }
 }
